The water level bar's documentation promises that it reads zero once the level has failed, but nothing backs that promise. The holder keeps no record of whether the level has failed. Anything can keep writing the bar after the fail screen appears, so it can keep moving behind that screen. There is also no single place that turns the water's local height into a fill value.

The holder should own this rule. It needs a way to feed it the water height, a way to mark the level as failed, and a way to clear that on restart. The bar should then stay empty after a failure, whatever the sink scripts keep sending.

Today the UI class is a plain serializable bag of references. Its summary says it is not a MonoBehaviour, so Unity never calls its Start or Update, and those two stubs are empty anyway. The only thing that says how waterLevel behaves is the summary above the field. It says the sink scripts set the bar from the water's local height, and that it reads zero once the level has failed. The class holds no flag for failure and has no method that touches waterLevel. So the second half of that sentence describes something this type cannot guarantee. Any writer that keeps updating the bar after failure will move it. Every writer also has to work out the fill from a height on its own.

The rule should live next to the field it governs. I want three small public methods on the holder. SetWaterLevel takes the water's local height and the height at which the level is lost, and writes the fraction into the fill. MarkFailed records the failure and empties the bar. ResetWaterLevel clears the failure when a level starts or restarts. The failure flag is a private field, levelFailed. It is private and carries no SerializeField, so Unity does not serialize it. It never shows up in the Inspector or in saved scene data, and it starts false whenever the holder is built.

The code suggests two other places to put this. The first is the Start and Update stubs. The summary already says they are never called, so logic there would be dead. I leave them as they are, because something may still refer to them and nothing here asks for their removal. The second is to leave the rule in each sink script. That is how the bar gets out of step today: there is nothing shared to consult, so every script has to remember the failure on its own. Keeping the flag in the one object that owns the Image makes "zero after failure" true for anyone who writes through these methods.

In SetWaterLevel, a level that has already failed gets a fill of zero and the method returns. So does a maxHeight of zero or less. That avoids dividing by zero, or by a negative number that would flip the meaning of the ratio. Otherwise the fill is Mathf.Clamp01 of height divided by maxHeight. Water below its rest point gives zero, water above the loss height gives one, and the bar never holds a value outside its range. MarkFailed and ResetWaterLevel both set the fill to zero as well as the flag, so the bar is correct at once and not only after the next water update.

Some examples. With height 1.5 and maxHeight 2, and no failure, the fill becomes 0.75. After MarkFailed, the same call leaves the fill at 0 and keeps it there. Today the holder has no way to do that, and a caller writing the same fraction directly would move the bar to 0.75 behind the fail screen. A height of 3 against a maxHeight of 2 gives 1. A maxHeight of 0 gives 0 and no division happens. After ResetWaterLevel, the first call with 1.5 and 2 shows 0.75 again.

The summary comments change to match. The class summary now says the holder's state changes only through its methods, and it still says Unity calls none of them. The waterLevel summary now names the methods that drive the field and the reset that ends the zero state, in place of the bare claim. No field is renamed or removed and no Inspector layout changes, so scenes that reference this holder load as before. The sink scripts probably write waterLevel.fillAmount directly today. That still compiles and works, but it skips the failure rule until those scripts call SetWaterLevel. The fail and restart paths also need to call MarkFailed and ResetWaterLevel, and that still has to be wired up in the owning component.

A test should build a UI with an Image assigned to waterLevel. It should check that SetWaterLevel(1.5f, 2f) gives 0.75, and that values past either end clamp to 0 and 1. It should check that a non-positive maxHeight gives 0. It should check that after MarkFailed every later SetWaterLevel leaves the fill at 0, and that ResetWaterLevel makes the bar follow the height again.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Plain serializable holder for scene references, shown in the Inspector of the component that
-/// owns it. It is not a MonoBehaviour, so Unity never calls its Start or Update.
+/// owns it. It is not a MonoBehaviour, so Unity never calls its Start or Update or any other
+/// method on it; the state it keeps, such as whether the level has failed, changes only when the
+/// owning scripts call the methods below.
 /// </summary>
 [System.Serializable]
 public class UI {
@@ -33,10 +35,11 @@
 
 
 	/// <summary>
-	/// Set by the sink scripts from the water's local height. It reads zero once the level has
-	/// failed.
+	/// Driven through SetWaterLevel from the water's local height, clamped to the 0..1 fill range.
+	/// It reads zero once MarkFailed has been called, until ResetWaterLevel is called.
 	/// </summary>
 	public Image waterLevel;				// Reference to WaterLevel Progress Bar UI
+	bool levelFailed;						// Set by MarkFailed, cleared by ResetWaterLevel
 	public GameObject waterLevelBack;		// Back Ground of Water level Progress Bar UI
 	public GameObject waterLevelP;			// Front Ground of Water level Progress Bar UI
     // Strings
@@ -53,6 +56,29 @@
 	[Header("Joystick")]
 	public GameObject Nob;					 // Reference to Nob Object
 	public GameObject BackGround;			 // Reference to BackGround Object
+
+	// Call whenever the water moves. height is the water's local height, maxHeight the height at
+	// which the level is lost. The bar stays empty once the level has failed.
+	public void SetWaterLevel (float height, float maxHeight) {
+		if (levelFailed || maxHeight <= 0f) {
+			waterLevel.fillAmount = 0f;
+			return;
+		}
+		waterLevel.fillAmount = Mathf.Clamp01 (height / maxHeight);
+	}
+
+	// Call when the level fails: empties the water bar and keeps it empty until ResetWaterLevel
+	public void MarkFailed () {
+		levelFailed = true;
+		waterLevel.fillAmount = 0f;
+	}
+
+	// Call when a level starts or restarts so the bar follows the water again
+	public void ResetWaterLevel () {
+		levelFailed = false;
+		waterLevel.fillAmount = 0f;
+	}
+
 	// Use this for initialization
 	void Start () {
 
